If creating the event publisher throws, the exception escapes every publish method, and all later calls fail the same way. The doc or set change that triggered the event has already happened by then. Publishing should be as fail-safe as the empty catches intend.

Today the shared `Publisher` is a static readonly field whose initializer calls `Publisher.Create(PublisherId)`. It runs when the type is first touched, which is the moment `PublishDocAdded`, `PublishDocRemoved` or one of the set methods is first called. If `Create` throws, the runtime raises a TypeInitializationException at the call site, before execution reaches the try block. The empty catch never sees it. The type then stays unusable, so every later call throws again. DocSet and DocSetManager call these helpers after they have already changed their state, so they would surface an exception for an operation that actually succeeded. The header comment promises the opposite.

The fix is to move the creation into the place the catch protects. I turn `Publisher` into a static property backed by a `Lazy<Publisher>`. Each method already reads `Publisher` inside its try, so a throwing `Create` now lands in the existing empty catch. I keep the default Lazy mode. It creates the publisher once and caches a failure, so a failed creation silently disables publishing. That matches what already happens when `Create` returns null and the `?.` skips the call. `PublicationOnly` would retry on later calls, but racing threads could then create extra publishers that are never used, so I avoid it. Catching inside a static constructor would also work, but it would hide creation errors in a second place, while the Lazy keeps all the swallowing in the publish methods.

The name stays `Publisher`, so the member accesses in the four methods compile unchanged. The property shares its name with its type, like the field did, so `Publisher.Create` inside the factory lambda still resolves to the type's static method. `Lazy` needs `using System;`. The header comment said the publisher is created when the type is first used, which is no longer true, so I correct it.

Example: suppose `Create` throws. Today `PublishDocAdded("set1", "doc1")` throws TypeInitializationException to DocSet after the doc has been added, and `PublishDocSetCreated("set1")` throws again later. With the change, both calls return normally and publish nothing. If `Create` returns a publisher, events go out as before. A test should pin down that a throwing factory never lets an exception out of any publish method.

@@ -1,9 +1,11 @@
 /*
- * Publishes doc and doc set lifecycle events through one shared publisher, created when the type
- * is first used. Doc events carry docSetId and docId, and set events carry the set id under "id".
- * Each publish sits in a try with an empty catch. A failed event therefore never reaches the
- * DocSet or DocSetManager change that triggered it, and that change has already been made.
+ * Publishes doc and doc set lifecycle events through one shared publisher, created on the first
+ * publish. Doc events carry docSetId and docId, and set events carry the set id under "id".
+ * Each publish, including the creation of the publisher, sits in a try with an empty catch. A
+ * failed event therefore never reaches the DocSet or DocSetManager change that triggered it, and
+ * that change has already been made.
  */
+using System;
 using IXVEVO.Jarvis.EventService;
 
 namespace IXVEVO.Jarvis.DocProvider
@@ -17,7 +19,13 @@
         static readonly string DocSetRemoved = "jarvisEventDocSetRemoved";
 
         static readonly string PublisherId = "com.hp.jarvis.docProvider";
-        static readonly Publisher Publisher = Publisher.Create(PublisherId);
+        // Created on first access, which happens inside each publish's try block, so a throwing
+        // Publisher.Create is swallowed like any other publish failure instead of breaking the
+        // type initializer. A failed creation is cached and publishing stays off, as for null.
+        static readonly Lazy<Publisher> LazyPublisher =
+            new Lazy<Publisher>(() => Publisher.Create(PublisherId));
+
+        static Publisher Publisher => LazyPublisher.Value;
 
         public static void PublishDocAdded(string docSetId, string docId)
         {
